The ptype listing and its row count each carry their own copy of the rules that decide which items qualify: filter mode, partypeid branch, browse by parid, stopped items and taobao_cid. A comment in the count warns that the two texts must stay identical, yet nothing enforces it and their spacing already differs. A rule changed in one place only would make the pager's total disagree with the rows shown. Keep those rules in a single place used by both, without changing which items are listed or counted, the public method signatures or the parameters that get registered.

QueryPTypeInfos and QueryPTypeInfosCount both have to answer the same question, namely which ptype rows belong to the current selector view. Today each answers it with its own block: it forces isfilter when taobao_cid is not negative, validates filtermode, registers @typeid_like and @filterstr, picks one of several WHERE texts, and finally formats in the stop and taobao filters. The block in the listing is long, and the one in the count follows the same path with the variable called cond instead of condition.

The count itself admits the weakness. Its comment says the WHERE texts must stay identical to those in QueryPTypeInfos or the count disagrees with the listed rows. That is a rule kept only by whoever remembers it. Selector.cs puts the results of both methods into a pager's SelectClause, so a mismatch would surface as a wrong total, which is easy to miss.

The copies have already drifted in small ways. The quickquery text has {0} {1} in the listing and {0}{1} in the count, and the browse text ends with {0} {1} in one and {0}  {1} in the other. These are only blanks between SQL conditions and mean nothing to the database, but they show that the copies are being maintained separately.

I want one private method that takes queryParams, hideStoppedItem and taobao_cid and returns the finished WHERE clause. Those are the only inputs the condition depends on. kTypeId, bTypeId and vchtype concern stock, prices and units, so they stay out of it. I call it BuildPTypeInfosCondition, and each public method calls it once.

One alternative is to have the count wrap the listing SQL in an outer count(*). That would guarantee agreement, but it would drag the stock and price joins and the grouping into a query that now reads ptype alone, and it would need the listing's other parameters registered as well. Sharing only the condition gives the same guarantee without making the count heavier. Another option is to share just the string constants, but the branching and parameter registration would still be duplicated, and those can drift just as easily.

The cheapest route is to let the count's existing block become the shared method where it stands, and to place a short QueryPTypeInfosCount right after it. The listing then drops its block and keeps its explanatory comments by handing most of them over: why placeholders are appended after the first Format, why barcode mode also looks at ptype_sku, and why an unaccepted filtermode throws early. The warning about identical texts goes away, because there is no longer a second text to compare.

While the block is in one place, one more repetition is worth removing. The quickquery branch and the other filter branch register exactly the same @typeid_like and @filterstr values. I register them once, after CheckFilterMode and before the branch. Every filter path still registers both, in the same order, and a rejected filtermode still throws before either is added.

Order matters in the listing. It asks AppUtils.BaseInfoHasGrandchildren through the same dbHelper before it builds the condition. That call probably runs a query of its own, and I do not know what it does to parameters already registered, so I leave it ahead of the new call. Likewise, the browse path resolves parid 0 through GetBaseInfoRootId before any parameter of the condition is added, and that remains the case.

The condition also writes to queryParams: isfilter becomes true for a non-negative taobao_cid, an empty filterstr is normalised to an empty string, and parid 0 is replaced by the root id. Both methods have these effects now, so the shared method keeps them, and I state them in its summary because a method named for building a condition would otherwise surprise a reader. Running the method twice on the same object is harmless, since an already resolved parid or filterstr is left as it is.

@profileid stays with the callers. The listing registers it for its own joins as well, and the count adds it just before returning. If the shared method registered it too, the listing would add it twice on one dbHelper, and I would rather not depend on how that is handled. The summary says that it is left to the caller.

For a concrete browse case, take parid 42, hideStoppedItem false and taobao_cid -1. The listing now produces where a.leveal<>0 and a.deleted=0 and a.parid = 42  and a.profileid=@profileid followed only by blanks, because both filters are empty strings. The count formats the same words, with two blanks between the slots rather than one. With the shared method both yield the listing's form, so the listing text is unchanged and the count loses a single blank.

For a filter case, take quickquery with filterstr cup, hideStoppedItem true and taobao_cid 7. In the listing, isfilter is set to true, @taobao_cid is registered as 7, and the stop and taobao conditions land after a.typeid<>'00000' and before the group that searches usercode, fullname and namepy. The count's template has the same slots without the blank between them. Since the taobao condition itself starts with a blank, the old count was valid too. Afterwards the count carries the listing's spacing, and the set of matching rows does not move.

I adopt the listing's spacing on purpose, so the larger query comes out character for character as before and only the count's whitespace shifts. The public signatures remain as they are, including kTypeId and bTypeId on the count, because Selector.cs passes both of them. The count still reads from ptype a alone, and the comment explaining why this agrees with the grouped listing stays with it.

A test should pin the property that used to rest on a comment: for quickquery, barcode, an ordinary column such as standard, and browse mode, each with and without hideStoppedItem and with a negative and a non-negative taobao_cid, the text after from ptype a in the count must appear verbatim inside the listing SQL. It should also check that an unaccepted filtermode makes both methods throw, and that parid 0 gives both the same root id. Comparing whole WHERE clauses is enough, and no data is needed for that part beyond what the root and grandchildren lookups probably read.

@@ -259,82 +259,8 @@
             // aggregate when the partypeid branch has grandchildren.
             bool bHasGrandchildren = AppUtils.BaseInfoHasGrandchildren(dbHelper, "ptype", queryParams.partypeid);
 
-            // A non-negative taobao_cid turns on filter mode even for a plain browse, so parid is
-            // then ignored.
-            if (!(taobao_cid < 0))
-                queryParams.isfilter = true;
-
-            // condition is built in two passes: the first fixes the filter column, and the {0} and
-            // {1} left in it are later filled with the stop and taobao filters.
-            string condition = "";
+            string condition = BuildPTypeInfosCondition(queryParams, hideStoppedItem, taobao_cid);
             string orderBy = " order by a.rowindex ";
-
-            if (queryParams.isfilter)
-            {
-                // Null filter text becomes empty so GetLikeStr always receives a string.
-                if (string.IsNullOrEmpty(queryParams.filterstr))
-                    queryParams.filterstr = "";
-
-                // filtermode is pasted into the SQL as a column name below, so any value
-                // CheckFilterMode does not accept throws here before any SQL is built.
-                CheckFilterMode(queryParams.filtermode);
-
-                // quickquery searches usercode, fullname and namepy together instead of one
-                // column; its {0} {1} sit before that OR group.
-                if (queryParams.filtermode == "quickquery")
-                {
-                    // @typeid_like confines results to the partypeid branch; both filter branches
-                    // register the same two parameters.
-                    dbHelper.AddParameter("@typeid_like", AppUtils.GetLeftLikeTypeIdStr(queryParams.partypeid));
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                    condition = @"where a.leveal<>0 and a.deleted=0 and a.profileid=@profileid and 
-                        a.typeid like @typeid_like and a.sonnum=0 and a.typeid<>'00000' {0} {1}
-                        and (a.usercode like @filterstr or a.fullname like @filterstr or a.namepy like @filterstr)";
-                }
-                else
-                {
-                    dbHelper.AddParameter("@typeid_like", AppUtils.GetLeftLikeTypeIdStr(queryParams.partypeid));
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                    // barcode mode also matches items having a SKU whose full barcode fits the
-                    // pattern, so a SKU barcode search finds its item.
-                    if (queryParams.filtermode == "barcode")
-                    {
-                        condition =string.Format( @"where a.leveal<>0 and a.deleted=0 and a.profileid=@profileid and a.typeid like @typeid_like and (a.{0} like @filterstr  OR a.id in(SELECT DISTINCT ptypeid FROM ptype_sku WHERE fullbarcode LIKE @filterstr AND profileid=@profileid)) and a.sonnum=0 and a.typeid<>'00000' ",queryParams.filtermode);
-                    }
-                    else
-                    {
-                        condition = string.Format(@"where a.leveal<>0 and a.deleted=0 and a.profileid=@profileid and a.typeid like @typeid_like and a.{0} like @filterstr and a.sonnum=0 and a.typeid<>'00000' ",queryParams.filtermode);
-                    }
-                    // Appended after the first Format so these placeholders survive it: filtermode
-                    // "standard" first yields "a.standard like @filterstr ...", then " {0} {1} "
-                    // later receives " and a.isstop=0 " and the taobao clause.
-                    condition += " {0} {1} ";
-                    
-                }
-            }
-            else
-            {
-                // Browse mode: parid 0 means the root, and the listing holds that node's direct
-                // children, leaf items and groups alike.
-                if (queryParams.parid == 0)
-                    queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "ptype");
-                condition = string.Format(@"where a.leveal<>0 and a.deleted=0 and a.parid = {0}  and a.profileid=@profileid ",queryParams.parid);
-                condition += " {0} {1}";
-            }
-            string show_stop = string.Empty;
-            if (hideStoppedItem)
-            {
-                show_stop = " and a.isstop=0 ";
-            }
-            string taobao_cid_condition = string.Empty;
-            if (!(taobao_cid < 0))
-            {
-                dbHelper.AddParameter("@taobao_cid", taobao_cid);
-                taobao_cid_condition = " and (a.taobao_cid=@taobao_cid) ";
-            }
-            // Second pass; an empty string for either filter just drops its placeholder, so
-            // hideStoppedItem false with taobao_cid -1 leaves only spaces.
-            condition = string.Format(condition, show_stop, taobao_cid_condition);
             string gsCondition = "";
             // kTypeId 0 leaves stock unfiltered by warehouse.
             if (kTypeId != 0)
@@ -431,13 +357,17 @@
         }
 
         /// <summary>
-        /// Returns the count SQL that matches QueryPTypeInfos' WHERE clause, for paging. As in the
-        /// listing, barcode mode also matches SKU full barcodes.
-        /// </summary>
-        public string QueryPTypeInfosCount(PTypeSelectorParams queryParams, bool hideStoppedItem, ulong kTypeId, ulong bTypeId, long taobao_cid)
-        {
+        /// Builds the WHERE clause shared by the listing and its row count, and registers the
+        /// parameters of its filters on dbHelper; @profileid is left to the caller. The resolved
+        /// isfilter, filterstr and parid are written back to queryParams.
+        /// </summary>
+        private string BuildPTypeInfosCondition(PTypeSelectorParams queryParams, bool hideStoppedItem, long taobao_cid)
+        {
+            // cond is built in two passes: the first fixes the filter column or parid, and the {0}
+            // and {1} left in it are later filled with the stop and taobao filters.
             string cond = "";
-            // Same taobao_cid rule as the listing, so both build the same filter mode.
+            // A non-negative taobao_cid turns on filter mode even for a plain browse, so parid is
+            // then ignored.
             if (!(taobao_cid < 0))
                 queryParams.isfilter = true;
 
@@ -446,26 +376,33 @@
                 if (string.IsNullOrEmpty(queryParams.filterstr))
                     queryParams.filterstr = "";
 
+                // filtermode is pasted into the SQL as a column name below, so any value
+                // CheckFilterMode does not accept throws here before any SQL is built.
                 CheckFilterMode(queryParams.filtermode);
 
+                // @typeid_like confines results to the partypeid branch.
+                dbHelper.AddParameter("@typeid_like", AppUtils.GetLeftLikeTypeIdStr(queryParams.partypeid));
+                dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
+
+                // quickquery searches usercode, fullname and namepy together instead of one
+                // column; its {0} {1} sit before that OR group.
                 if (queryParams.filtermode == "quickquery")
                 {
-                    dbHelper.AddParameter("@typeid_like", AppUtils.GetLeftLikeTypeIdStr(queryParams.partypeid));
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-                    // These WHERE texts must stay identical to QueryPTypeInfos' or the count
-                    // disagrees with the listed rows.
                     cond = @"where a.leveal<>0 and a.deleted=0 and a.profileid=@profileid and 
-                        a.typeid like @typeid_like and a.sonnum=0 and a.typeid<>'00000' {0}{1}
+                        a.typeid like @typeid_like and a.sonnum=0 and a.typeid<>'00000' {0} {1}
                         and (a.usercode like @filterstr or a.fullname like @filterstr or a.namepy like @filterstr)";
                 }
                 else
                 {
-                    dbHelper.AddParameter("@typeid_like", AppUtils.GetLeftLikeTypeIdStr(queryParams.partypeid));
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
+                    // barcode mode also matches items having a SKU whose full barcode fits the
+                    // pattern, so a SKU barcode search finds its item.
                     if (queryParams.filtermode == "barcode")
                         cond = string.Format(@"where a.leveal<>0 and a.deleted=0 and a.profileid=@profileid and a.typeid like @typeid_like and (a.{0} like @filterstr  OR a.id in(SELECT DISTINCT ptypeid FROM ptype_sku WHERE fullbarcode LIKE @filterstr AND profileid=@profileid)) and a.sonnum=0 and a.typeid<>'00000' ", queryParams.filtermode);
                     else
                         cond = string.Format(@"where a.leveal<>0 and a.deleted=0 and a.profileid=@profileid and a.typeid like @typeid_like and a.{0} like @filterstr and a.sonnum=0 and a.typeid<>'00000' ", queryParams.filtermode);
+                    // Appended after the first Format so these placeholders survive it: filtermode
+                    // "standard" first yields "a.standard like @filterstr ...", then " {0} {1} "
+                    // later receives the stop and taobao clauses.
                     cond += " {0} {1} ";
                 }
 
@@ -474,10 +411,10 @@
             {
                 if (queryParams.parid == 0)
                     queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "ptype");
-                // Browse mode counts the direct children of parid, with parid 0 resolved to the
-                // root as in the listing.
+                // Browse mode takes the direct children of parid, leaf items and groups alike, with
+                // parid 0 resolved to the root above.
                 cond = string.Format(@"where a.leveal<>0 and a.deleted=0 and a.parid = {0}  and a.profileid=@profileid ", queryParams.parid);
-                cond += " {0}  {1}";
+                cond += " {0} {1}";
 
 
             }
@@ -493,13 +430,24 @@
                 dbHelper.AddParameter("@taobao_cid", taobao_cid);
                 taobao_cid_condition = " and (a.taobao_cid=@taobao_cid) ";
             }
-            cond = string.Format(cond, show_stop, taobao_cid_condition);
+            // Second pass; an empty string for either filter just drops its placeholder, so
+            // hideStoppedItem false with taobao_cid -1 leaves only spaces.
+            return string.Format(cond, show_stop, taobao_cid_condition);
+        }
+
+        /// <summary>
+        /// Returns the count SQL for paging, built on the same WHERE clause as QueryPTypeInfos so
+        /// that the total agrees with the listed rows.
+        /// </summary>
+        public string QueryPTypeInfosCount(PTypeSelectorParams queryParams, bool hideStoppedItem, ulong kTypeId, ulong bTypeId, long taobao_cid)
+        {
+            string cond = BuildPTypeInfosCondition(queryParams, hideStoppedItem, taobao_cid);
             
             // Counting ptype a alone matches the listing, whose stock and price joins are LEFT
             // JOINs grouped back to one row per item.
             string sql = "select count(*) from ptype a " + cond;
-            // @typeid_like, @filterstr and @taobao_cid were registered above when their conditions
-            // were used.
+            // @typeid_like, @filterstr and @taobao_cid are registered by BuildPTypeInfosCondition
+            // when their conditions are used.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
         
             return sql;
